On the contact verification popup, pressing Return in the mobile field starts verification even when the email or mobile number is malformed, so the user's mistake is submitted instead of pointed out. Return should start verification only when every filled-in field is valid, and should otherwise show the error for each bad field. Blank fields should behave as they do today.

The errors must also be trustworthy. A twelve-character mobile number containing letters should not count as valid, and editing the email should clear its error in the view model as well as on screen.

The Return handler on the mobile entry does one thing: it executes VerifyContactsCommand on the view model. It looks at neither field first. The format rules do exist, but they sit inside the two unfocus handlers, which write an error text and return nothing. The Return path therefore has no answer to ask for, and whether an error appears before verification starts depends on when focus happens to leave a field.

The natural move is to turn each rule into something that both events can call. I want one check per field that reads the value from the view model, writes or clears the error as the unfocus handlers do now, and also reports whether the value passed. Leaving a field then calls its check, and Return calls both checks before running the command. The email pattern and both message texts carry over as they are, so a user sees the same wording whichever way the check is triggered.

I considered having the Return handler just look at EmailError and MobileError and stop if either is non-empty. That is shorter, but it trusts text left behind by earlier events. The mobile entry may well still have focus when Return arrives, in which case its unfocus check has not run and MobileError says nothing about the length. Checking the current values directly avoids depending on event order. Putting the gate inside the command would reach further than this view, because anything else that uses the command would change too. The tests drive this popup by tapping Confirm, and that route does not go through the Return handler, so it should stay as it is.

The mobile rule needs tightening before I can gate on it. Today it asks only whether the stored text is exactly 12 characters long. Take "555-123-456a": it is 12 characters, so losing focus assigns an empty string to MobileError and wipes whatever error was there. With that rule, Return would wave the value through. The new rule keeps the length of 12 and also requires that everything left after TrimSpecialCharacters is a digit. That helper probably strips the separators, so "555-123-4567" still passes while the value ending in a letter gets "Please enter a valid Mobile Number".

For the email, take "user@example" alongside the good number "555-123-4567". At present, Return executes the command straight away. With the checks in front, the pattern fails because there is no dot followed by at least two word characters, EmailError becomes "Please enter a valid Email ID", and the command does not run. Changing the address to "user@example.com" makes both checks pass, and Return executes the command as before.

There is a related trap in the email text handler. It empties entryEmail.ErrorText but leaves EmailError in the view model holding the old message. If the user swaps one bad address for another, the check assigns the identical string again, and a property that notifies only on real changes, which is probably how this one works, would show nothing. Return would then refuse to verify without saying why. Emptying EmailError on each keystroke fixes that. I am keeping the direct assignment to ErrorText too, so the control is still cleared exactly as it is now.

Blank values need a deliberate decision. Both unfocus handlers currently skip a blank field and leave its error alone, and Return does not object to one either. I am letting blanks pass the checks, since whether a contact is required is a question for the command. On Return I also want both checks to run even if the first fails, so that two mistakes show up together; that calls for the non-short-circuiting operator, with a comment so nobody tidies it away. The condition on IsLoginOutsideAllowedCountries around the handler stays put.

The header comment says Return runs the verify command from the mobile field, which would no longer be the whole story, so it has to mention the checks. Tests should pin down that the command does not run for a bad email, for a bad mobile, and for both together with both errors set, that it runs once when both are good, and that it still runs when a field is blank. Two more are worth having: the 12-character value with a letter keeps its error after focus leaves, and typing in the email empties EmailError.

@@ -1,8 +1,9 @@
 /*
  * Validates the email and mobile fields of a contact-verification view, clearing errors as the
  * user types and writing error text to the view model when a field loses focus. The Return key
- * moves focus from email to mobile, and from mobile runs the verify command unless logins outside
- * allowed countries are permitted.
+ * moves focus from email to mobile. From mobile it checks both fields and runs the verify command
+ * only if no filled-in field is invalid; it does nothing there when logins outside allowed
+ * countries are permitted.
  */
 using PelveTra.Controls;
 using PelveTra.Utilities;
@@ -25,21 +26,31 @@
         // handler.
         if (!LoginVM.IsLoginOutsideAllowedCountries)
         {
-            entryMobile.KeypadReturnKeyTapped += (sender, e) => LoginVM.VerifyContactsCommand.Execute(null);
+            entryMobile.KeypadReturnKeyTapped += (sender, e) => VerifyIfValid();
         }
     }
 
     void OnEmailTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Cleared in the view model too, so that setting the same error again is a real change.
+        LoginVM.EmailError = string.Empty;
         entryEmail.ErrorText = string.Empty;
     }
 
     void OnEmailEntryUnfocused(object sender, FocusEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(LoginVM.EmailId)) return;
+        ValidateEmail();
+    }
+
+    /// <summary>Updates the email error; a blank email passes and leaves the error as it is.</summary>
+    bool ValidateEmail()
+    {
+        if (string.IsNullOrWhiteSpace(LoginVM.EmailId)) return true;
         // Top-level domain parts must be 2 or more word characters each.
         string pattern = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$";
-        LoginVM.EmailError = Regex.IsMatch(LoginVM.EmailId, pattern) ? string.Empty : "Please enter a valid Email ID";
+        bool isValid = Regex.IsMatch(LoginVM.EmailId, pattern);
+        LoginVM.EmailError = isValid ? string.Empty : "Please enter a valid Email ID";
+        return isValid;
     }
 
     void OnMobileTextChanged(object sender, TextChangedEventArgs e)
@@ -60,11 +71,28 @@
 
     void OnMobileEntryUnfocused(object sender, FocusEventArgs e)
     {
-        if (!string.IsNullOrWhiteSpace(LoginVM.MobileNumber))
+        ValidateMobile();
+    }
+
+    /// <summary>Updates the mobile error; a blank number passes and leaves the error as it is.</summary>
+    bool ValidateMobile()
+    {
+        if (string.IsNullOrWhiteSpace(LoginVM.MobileNumber)) return true;
+        // The length is counted on the stored text including any formatting characters, while the
+        // digits are checked on the trimmed text.
+        bool isValid = LoginVM.MobileNumber.Length == 12
+            && LoginVM.MobileNumber.TrimSpecialCharacters().All(c => char.IsDigit(c));
+        LoginVM.MobileError = isValid ? string.Empty : "Please enter a valid Mobile Number";
+        return isValid;
+    }
+
+    /// <summary>Runs the verify command only if no filled-in field is invalid.</summary>
+    void VerifyIfValid()
+    {
+        // A single & runs both checks every time, so both fields show their errors together.
+        if (ValidateEmail() & ValidateMobile())
         {
-            // Only a length of exactly 12 characters, counted on the stored text including any
-            // formatting characters, clears the error.
-            LoginVM.MobileError = LoginVM.MobileNumber.Length == 12 ? string.Empty : "Please enter a valid Mobile Number";
+            LoginVM.VerifyContactsCommand.Execute(null);
         }
     }
 }
